In the audit log filter, choosing a single employee, a user account or a keyword but leaving it blank does not narrow the report: it runs as if that choice had not been made. A reader can take everyone's events for one person's. Running the report should instead warn which choice is blank, counting only spaces as blank, and put the cursor there without querying.

OpenReport treats a half-finished choice as no choice. With radUser checked and txtUser empty, strUserMask receives an empty string, which is the value it already had before the if, so the outcome is identical to leaving radUser unchecked. The keyword works the same way through radKeyword and strKeyword. For the single employee, the comment beside the batch ID says it outright: with radEmployee checked but nobody selected, no employee filter is applied. In an audit report that is misleading, because the person running it asked for one employee and may read the wider result as the answer.

I want the form to say what is unfinished before any query runs. A small CheckCriteria method looks at the three choices, picks the first one that is blank, shows a warning through StandardMsgs.Warn and moves the focus to the input concerned. OpenReport calls it right after collecting the two strings and returns when it gives false. The alternative of quietly switching the radio button back to its "all" option would only make the silent behaviour tidier, and disabling the preview button until everything is filled in would give no hint about what is missing. Each warning also names the "all" option, so someone who does want the broad report knows how to get it.

Take radKeyword checked with an empty txtKeyword. At present strKeyword is "" and the report goes ahead with no keyword; with the check, the user sees the keyword warning and OpenReport returns. With "salary" typed instead, strKeyword is "salary" in both cases and the check lets it through. Text made only of spaces is a deliberate change: a keyword of one space is passed on today as " ", whereas it now counts as blank. I trim only for the test, so "salary " still reaches the query with its trailing space.

If more than one choice is blank, only the first is reported, in the order employee, user, keyword, and the next shows up on the following attempt. That keeps each message short and lets the focus land on one control. The "Employees where" option stays out of this, since it hands over a batch rather than one value typed or picked here. The comment about an unselected employee becomes false, so it has to change along with the behaviour. The call in the main form passes an owner, the global object and a person ID to ShowDialog, and that signature is unaffected.

A test should pin down that each of the three blank choices gives its own warning and runs no query, that spaces alone are refused, that a filled-in value passes unchanged, and that leftover text or an empty box under an unchecked radio button raises nothing. It still has to be checked that the base form leaves the dialog open when OpenReport returns early; it probably does, and the focus move depends on it.

@@ -535,6 +535,37 @@
 
 
 		/// <summary>
+		/// Warns and returns false when a chosen filter is left blank, so that it is not silently
+		/// dropped from the report. Only the first blank filter is reported, and it gets the focus.
+		/// </summary>
+		private bool CheckCriteria()
+		{
+			Control ctlMissing;
+			string strWarning;
+			if (radEmployee.Checked && ctlEmployeeID.IsNoneSelected)
+			{
+				ctlMissing = ctlEmployeeID;
+				strWarning = "Choose an employee, or select \"All employees\".";
+			}
+			else if (radUser.Checked && txtUser.Text.Trim().Length == 0)
+			{
+				ctlMissing = txtUser;
+				strWarning = "Enter a user account to look for, or select \"All users\".";
+			}
+			else if (radKeyword.Checked && txtKeyword.Text.Trim().Length == 0)
+			{
+				ctlMissing = txtKeyword;
+				strWarning = "Enter a keyword, or select \"Do not filter by keyword\".";
+			}
+			else
+				return true;
+
+			StandardMsgs.Warn(this, strWarning, "Incomplete Criteria");
+			ctlMissing.Focus();
+			return false;
+		}
+
+		/// <summary>
 		/// The base form calls this to build and show the report; each text box counts only when
 		/// its radio button is chosen, so leftover text in a disabled box adds no filter.
 		/// </summary>
@@ -550,6 +581,10 @@
 			string strKeyword = "";
 			if (radKeyword.Checked)
 				strKeyword = txtKeyword.Text;
+
+			// a chosen filter with nothing in it would widen the report unnoticed
+			if (!CheckCriteria())
+				return;
 
 			// date range is in ctlPeriod
 
@@ -587,8 +622,8 @@
 				// obtain a batch ID for the employees to include
 				WelleFen.NullableInt employeeBatchID = WelleFen.NullableInt.Null;
 				// The employee batch and the single employee ID stay null unless their own radio
-				// button is checked; with radEmployee checked but nobody selected, no employee
-				// filter is applied.
+				// button is checked; CheckCriteria has already stopped a report with radEmployee
+				// checked but nobody selected.
 				if (radEmployees.Checked)
 				{
 					// publish to batch
